After a win, the level-complete panel plays its star reveal and then counts up the points. The player has no way to hurry it. The count advances by a fixed step each frame, so a high score can take many seconds, and it is just as slow on every replay.

Let the player press anywhere during the reveal to see the final stars and all three totals at once. The press that wins the level should not trigger this by accident. Without a press, the reveal plays as now. If a new result opens while an older one is still counting, only the new one should play.

When a level is won, ShowAdvanced opens the panel and starts two coroutines, one for the black overlay and one for the reveal. The reveal, WinPanelShow, is started and forgotten. Nothing keeps the value StartCoroutine returns, so nothing can reach the reveal once it runs. Update is an empty method, so the panel itself never reacts to a press. The player simply has to wait.

The wait grows with the score. pointsPerFrame is 10, and the total loop adds that much on each pass, clamps to resourcePoints + timePoints, and yields until the end of the frame. Take 1200 time points and 3000 resource points. The total is 4200, so that last counter alone needs 420 passes, about seven seconds at 60 frames per second and about fourteen at 30. A total of 25 shows 10, 20 and 25 and is done in three passes. Good play is what makes the panel slow.

Raising pointsPerFrame would be the smallest change, but it only moves the problem. A larger step makes small scores jump straight to their value, and a large enough score is still slow. It also changes how the panel feels for players who like watching the numbers climb. A press lets each player choose, and it leaves the untouched reveal at its present pace.

There are two ways to honour a press. One is a flag that WinPanelShow checks in every loop and pause. That means replacing the timed waits with waits that can be cut short, which risks shifting the normal timing slightly, and the end state would still arrive step by step. The other is to keep the Coroutine handle, stop the reveal from outside and write the final state directly. I prefer the second. The counting code stays as it is, and everything lands in one frame.

Writing the final state needs the values the reveal was heading for. The points currently go straight from LevelTimeService into the coroutine's arguments, so I store the star count, time points and resource points in fields and start the coroutine from those same fields. The alternative is to ask the service again at the moment of the press, but its answer could probably have moved on by then. With stored values, a skipped reveal and a full one must agree on the numbers.

FinishReveal stops the coroutine, clears the handle, sets each star active when its index is below the star count, and fills the three texts. With 2 stars and the scores above, a press one second in gives two visible stars and the texts 1200, 3000 and 4200 in that frame. Today the same press changes none of these, and the total still has its full climb ahead. Setting every star either way, instead of only turning some on, means the result does not depend on how far the reveal had got.

The handle doubles as the marker that a reveal is in progress. WinPanelShow sets it to null when the total has finished counting, so later presses do nothing. Storing the handle after StartCoroutine returns is only safe if the coroutine cannot finish inside that call, because otherwise the null would be overwritten with a stale handle. WinPanelShow pauses between its counters even when the points are zero, so it always yields before it ends.

The press that wins the level needs care. The panel opens while the player may still be pressing, and Input.GetMouseButtonDown would report a press made in that very frame. I therefore ignore presses for the first half second after the reveal starts, measured with Time.time. That is long enough to swallow the winning press and a quick follow-up, yet short next to a long count. A press at 0.2 seconds does nothing, and one at 0.6 seconds finishes the reveal. Holding the button down does not count, since only the frame where it goes down matters.

Using mouse button 0 should cover touch devices too, because Unity by default reports the first touch as that button. A press on one of the panel's own buttons also finishes the reveal. I think that is harmless: the totals snap into place on the way down and the button should still get its click, because the check in Update consumes nothing. Restricting the press to some area of the panel would add a rule that the player has to discover.

Keeping a single handle raises the question of a second ShowAdvanced call while the first reveal is still counting. LevelRuleController passes in the stars, time and points, and probably does so once per win, but today two calls would leave two coroutines writing to the same texts. With the skip this would be worse, because stopping only the newer one would let the older one overwrite the final numbers. So ShowAdvanced stops any reveal it still holds before starting the next.

I leave the black overlay alone. It runs in its own coroutine and does not hold back any information the player is waiting for, so cutting it short would only be an abrupt visual jump. The signature of ShowAdvanced also stays the same, so the existing call compiles and passes what it passes now. The comment at the top of the class needs a sentence about the press, because it describes how the reveal plays.

Tests should pin down four things. With no press, the panel ends with the same stars and texts as a full count. With a press after half a second, the stars and the three texts hold their final values in that same frame and do not move afterwards, which shows that the coroutine is really stopped. A press inside the first half second is ignored. Finally, a second ShowAdvanced during a running reveal ends on the second result, with or without a press. Zero points are worth including, since all three texts should then read 0 either way.

@@ -2,8 +2,9 @@
  * Presents the level-complete panel and records the win. ShowAdvanced publishes achievement and
  * score events, unlocks the next level in the current profile, saves, and writes the time text. It
  * then shows the panel and starts two coroutines: one fades in a black overlay, and the other
- * reveals the stars and counts up time, resource and total points. Show pushes the "ui-win-panel"
- * input context and Hide pops it. ExitMap and Restart load scenes through PreloaderService.
+ * reveals the stars and counts up time, resource and total points. A press during that reveal ends
+ * it and shows the final stars and counts at once. Show pushes the "ui-win-panel" input context and
+ * Hide pops it. ExitMap and Restart load scenes through PreloaderService.
  */
 using Game.Classes;
 using Game.Services;
@@ -28,6 +29,18 @@
 
         private InputService inputService;
 
+        // Presses in the first half second of the reveal are ignored, so the press that wins the
+        // level does not also skip it.
+        private const float SKIP_DELAY = 0.5f;
+
+        // The running star and points reveal, or null when none is in progress. The values it
+        // leads to are kept beside it, so FinishReveal can show them without counting.
+        private Coroutine revealCoroutine;
+        private float revealStartTime;
+        private int revealStarCount;
+        private int revealTimePoints;
+        private int revealResourcePoints;
+
         public override void Awake()
         {
             base.Awake();
@@ -136,7 +149,20 @@
                 { "time", formatTime },
             });
             Show();
-            StartCoroutine(WinPanelShow(starCount, uFrame.Kernel.uFrameKernel.Container.Resolve<LevelTimeService>().GetTimePoints(), uFrame.Kernel.uFrameKernel.Container.Resolve<LevelTimeService>().GetResourcesPoints()));
+
+            // A reveal still running from an earlier call would keep writing its own counts over
+            // the new ones.
+            if (revealCoroutine != null)
+            {
+                StopCoroutine(revealCoroutine);
+            }
+
+            LevelTimeService levelTimeService = uFrame.Kernel.uFrameKernel.Container.Resolve<LevelTimeService>();
+            revealStarCount = starCount;
+            revealTimePoints = levelTimeService.GetTimePoints();
+            revealResourcePoints = levelTimeService.GetResourcesPoints();
+            revealStartTime = Time.time;
+            revealCoroutine = StartCoroutine(WinPanelShow(revealStarCount, revealTimePoints, revealResourcePoints));
             StartCoroutine(_BlackFade());
         }
 
@@ -154,6 +180,8 @@
 
         }
 
+        // Plays the reveal at its normal pace. FinishReveal may stop it at any yield, so the state it
+        // ends in must match what FinishReveal sets.
         IEnumerator WinPanelShow(int starCount, int timePoints, int resourcePoints)
         {
             int pointsPerFrame = 10;
@@ -207,6 +235,23 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            revealCoroutine = null;
+        }
+
+        // Stops the running reveal and puts the panel in the state the reveal would have ended in.
+        private void FinishReveal()
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].gameObject.SetActive(i < revealStarCount);
+            }
+
+            this.bestTimeText.text = revealTimePoints.ToString();
+            this.bestResourcesText.text = revealResourcePoints.ToString();
+            this.allPointsText.text = (revealResourcePoints + revealTimePoints).ToString();
         }
 
         public override void Hide()
@@ -230,6 +275,14 @@
 
         public void Update()
         {
+            if (revealCoroutine == null || Time.time - revealStartTime < SKIP_DELAY)
+                return;
+
+            // By default Unity reports the first touch as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishReveal();
+            }
         }
     }
 }
